Inserting, updating or deleting a row in ttipo_movimiento_almacen always hands back an affected-row count of 0, even when the change was saved. Because the methods also return true after a rollback, callers cannot tell a saved change from one that touched nothing. The count should be the number the procedure reported once the work is committed, and 0 otherwise. The true/false result, the commit rule and the error alerts stay as they are. Each operation should also need only one database connection instead of two, with the transaction handling kept in one place.

The three methods share one contract: a bool, and an out parameter pIntRowsAfect. At the moment the out parameter carries nothing. Each method sets it to 0 near the top, and the count that ExecuteNonQuery returns goes into a local called result, which only serves to decide whether NroReg becomes 1. After that the number is dropped. A comment in the insert says as much, and notes that ADT_ttipo_envio does assign its count, so filling it in here follows a convention the code already knows.

The bool does not make up for it. The methods return true after transaction.Commit and equally after the transaction.Rollback in the else branch; false appears only when an exception was caught. So true with a count of 0 covers two opposite outcomes: the row was saved, or the procedure touched nothing and the work was undone. LN_ttipo_movimiento_almacen returns the bool and passes the out value straight along from all three methods, so the ambiguity reaches whoever calls that layer.

Take an insert where the procedure reports 1. Under the present lines result is 1, NroReg goes to 1, the transaction commits, and the caller receives true and 0. Now take an update for a code that matches no row, where the procedure reports 0. NroReg stays 0, the transaction rolls back, and the caller again receives true and 0. With the new lines the first case gives true and 1, while the second still gives true and 0, so the pair finally means something.

The smallest remedy would be one assignment beside each Commit. I hesitate over that because the surrounding block is the same in all three methods: open a second connection, begin a transaction, move the command, execute, decide, roll back on error, dispose. Adding the same line three times to a copied block is how the count gets forgotten again in one of them. The rule for when a count may be reported belongs next to the rule for when to commit, and I want both to exist once.

The second connection is the other thing that bothers me. Each method opens cn, attaches the command to it, and then builds cn1 from the same connection string, opens that too and moves the command across. Nothing is executed on cn; it just sits open until the finally block. Every operation therefore holds two connections where one is enough, and if the pool has a single connection left, cn takes it and cn1 has to wait. A local SqlTransaction works perfectly well on cn itself.

So I put the transactional part into one private static method, EjecutarEnTransaccion, which takes the prepared command. It begins the transaction on the command's own connection, enlists the command, executes it, commits and returns the count when that is above zero, and otherwise rolls back and returns 0. Each public method keeps its own procedure name, parameters and alert title, and assigns the returned value to pIntRowsAfect before returning true.

I considered going further and letting the shared method also open the connection, set the procedure name and show the alert. That needs a longer parameter list and moves the texts away from the operations they describe, for little gain. Opening cn also happens before the outer try today, which means a failure to connect reaches the caller as an exception without an alert. Leaving that opening where it is keeps this behaviour without having to think about it.

I also considered changing the bool so that it becomes false when nothing is affected. That would be easier to read, but callers today may treat false as an error that has already been shown to the user, and a rolled-back update shows no alert. With the count filled in they can tell the cases apart, so the bool keeps its present meaning: no exception occurred.

Error handling needs the most care. Today the inner catch rolls back, shows the alert and returns false, and if that Rollback itself throws, the outer catch shows an alert with the same title carrying the rollback's message. In the shared method the catch rolls back and rethrows with a bare throw, so the same exception object reaches the method's outer catch, which already has the identical title, buttons and icon for its operation. If Rollback throws, its exception takes over exactly as it does now. The user sees one alert with the same text either way.

The count on the failing paths follows from the order of things. pIntRowsAfect is set to 0 before the try and is assigned again only when EjecutarEnTransaccion returns normally. If execution fails, or Commit throws, no value comes back and the caller receives false with 0. I return the count only after Commit has succeeded, so a positive number never describes work that was not confirmed.

Counts other than 0 and 1 deserve a look. If a delete reports 3, the present lines commit and hand back 0; the new lines commit and hand back 3. If a procedure runs with NOCOUNT on, ExecuteNonQuery gives -1, which today fails the result > 0 test and rolls back. I keep that test, and I return 0 there rather than -1, because a negative number would be a new value for callers to handle. Whether these procedures set NOCOUNT still has to be checked, but the outcome in that case is the same as before.

One consequence of the single connection is that the path where cn opens and cn1 then fails disappears. That case ends in an alert and false today; afterwards the only opening left is cn.Open, whose failure goes to the caller. I think this is right, since it is the same fault showing up at one point instead of two. The transaction sits in a using block, so it is released before the method's finally disposes cn.

With the block gone, the locals result and NroReg have no use in the public methods and would only raise compiler warnings, so they go too. Several comments would become false: the summary at the top that describes cn1 and a count stuck at zero, the note that nothing assigns pIntRowsAfect, the one about cn1 failing to open, and the one saying the command was moved off cn. I reword each of them to match. The public signatures do not change, so the calls from the business layer compile as they are.

A test against a scratch database should pin down four things: a successful insert gives true and the procedure's count, with the row present afterwards; an update or delete on an unknown code gives true and 0; a duplicate key, if the table enforces one, gives false and 0 with a single alert; and a delete whose procedure reports several rows returns that same number. Running one operation with the maximum pool size set to 1 would also show that a single connection is enough, because under the present lines cn1 could never open while cn holds the only slot.

@@ -1,10 +1,10 @@
 /*
  * Runs the ttipo_movimiento_almacen insert, update and delete stored procedures. The delete
- * identifies rows by c_tipo_movimiento alone. Each method opens cn and builds the command there,
- * then switches the command to a second connection, cn1, which owns the transaction. The
+ * identifies rows by c_tipo_movimiento alone. Each method opens cn, builds the command there and
+ * runs it on that same connection through EjecutarEnTransaccion. The
  * transaction commits only when the procedure reports affected rows and rolls back otherwise, and
  * the method returns true in both cases. Caught exceptions are shown through UT_Alertas.Show and
- * return false, and the out row count stays at zero.
+ * return false. The out row count is the reported count after a commit and zero in every other case.
  */
 namespace CapaAcceosDatos.AccesoDatos.Transaccional
 {
@@ -22,10 +22,8 @@
             // as an exception, without the alert.
             Microsoft.Data.SqlClient.SqlConnection cn = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             cn.Open();
-            int result;
-            int NroReg = 0;
-            // Nothing assigns pIntRowsAfect after this, unlike in ADT_ttipo_envio, so callers get
-            // 0 on every return.
+            // Stays at 0 unless the procedure's work is committed, so true together with 0 means
+            // that the transaction was rolled back.
             pIntRowsAfect = 0;
             Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand();
             try
@@ -41,73 +39,22 @@
 
 
 
-                // A separate connection that holds the transaction and runs the command.
-                Microsoft.Data.SqlClient.SqlConnection cn1 = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
-                try
-                {
-                    // If opening cn1 or beginning the transaction throws, the outer catch handles
-                    // it, showing the alert and returning false.
-                    cn1.Open();
-                    Microsoft.Data.SqlClient.SqlTransaction transaction;
-                    transaction = cn1.BeginTransaction();
-                    // The command is moved to cn1 and enlisted in its transaction. A command
-                    // running on a connection with a pending local transaction must carry that
-                    // transaction.
-                    cmd.Connection = cn1;
-                    cmd.Transaction = transaction;
-                    try
-                    {
-                        result = cmd.ExecuteNonQuery();
-
-                        if (result > 0)
-                        {
-                            NroReg++;
-                        }
-
-                        // NroReg is 1 exactly when result > 0. For example, result 1 commits,
-                        // while 0 or -1 rolls back.
-                        if ((NroReg == 1))
-                        {
-                            transaction.Commit(); // terminamos la transaccion en el cliente
-                        }
-                        else
-                        {
-                            transaction.Rollback(); // retrocedemos la transaccion en el cliente
-                        }
-                        // Returning true after a rollback means the bool only reports that no
-                        // exception occurred.
-                        return true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // If Rollback throws, the outer catch shows the same alert and returns
-                        // false.
-                        transaction.Rollback(); // retrocedemos la transaccion en el cliente
-
-                        TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_movimiento_almacen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                finally
-                {
-                    // cn1 is disposed on each exit from its try block, which also drops any
-                    // transaction not yet committed or rolled back.
-                    if (cn1 != null)
-                        cn1.Dispose();
-                }
+                pIntRowsAfect = EjecutarEnTransaccion(cmd);
+                // The bool only reports that no exception occurred, even after a rollback.
+                return true;
 
 
             }
             catch (System.Exception ex)
             {
-                // This catch covers binding failures, such as a null pEntidad, as well as cn1
-                // failing to open and a Rollback that throws.
+                // This catch covers binding failures, such as a null pEntidad, as well as
+                // anything EjecutarEnTransaccion throws, including a failed Rollback.
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_movimiento_almacen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
             {
-                // This releases cn on every path. The command was moved off cn before it ran.
+                // This releases cn, the only connection the insert uses, on every path.
                 cn.Dispose();
                 cn.Close();
                 cn.Dispose();
@@ -123,8 +70,6 @@
             // procedure decides which row to change from c_tipo_movimiento and t_tipo_movimiento.
             Microsoft.Data.SqlClient.SqlConnection cn = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             cn.Open();
-            int result;
-            int NroReg = 0;
             pIntRowsAfect = 0;
             Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand();
             try
@@ -139,50 +84,9 @@
 
 
 
-                Microsoft.Data.SqlClient.SqlConnection cn1 = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
-                try
-                {
-                    cn1.Open();
-                    Microsoft.Data.SqlClient.SqlTransaction transaction;
-                    transaction = cn1.BeginTransaction();
-                    cmd.Connection = cn1;
-                    cmd.Transaction = transaction;
-                    try
-                    {
-                        result = cmd.ExecuteNonQuery();
-
-                        if (result > 0)
-                        {
-                            NroReg++;
-                        }
-
-                        // The update commits only if the procedure reports at least one affected
-                        // row. A count of 0 rolls it back, and the method still returns true.
-                        if ((NroReg == 1))
-                        {
-                            transaction.Commit(); // terminamos la transaccion en el cliente
-                        }
-                        else
-                        {
-                            transaction.Rollback(); // retrocedemos la transaccion en el cliente
-                        }
-                        return true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        transaction.Rollback(); // retrocedemos la transaccion en el cliente
-
-                        // The alert title names the update, so the user can tell which operation
-                        // failed.
-                        TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN ttipo_movimiento_almacen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                finally
-                {
-                    if (cn1 != null)
-                        cn1.Dispose();
-                }
+                // An update that matches no row is rolled back and leaves the count at 0.
+                pIntRowsAfect = EjecutarEnTransaccion(cmd);
+                return true;
 
 
             }
@@ -207,8 +111,6 @@
             // The delete sends only c_tipo_movimiento. t_tipo_movimiento is not read.
             Microsoft.Data.SqlClient.SqlConnection cn = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
             cn.Open();
-            int result;
-            int NroReg = 0;
             pIntRowsAfect = 0;
             Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand();
             try
@@ -222,53 +124,9 @@
                 cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@pc_tipo_movimiento", System.Data.SqlDbType.VarChar)).Value = pEntidad.c_tipo_movimiento;
 
 
-                Microsoft.Data.SqlClient.SqlConnection cn1 = new Microsoft.Data.SqlClient.SqlConnection(CapaAccesoDatos.Contabilidad.DBCCapaDatos.pStrConString);
-                try
-                {
-                    cn1.Open();
-                    Microsoft.Data.SqlClient.SqlTransaction transaction;
-                    transaction = cn1.BeginTransaction();
-                    cmd.Connection = cn1;
-                    cmd.Transaction = transaction;
-                    try
-                    {
-                        // If the procedure reports several deleted rows, the result is still
-                        // positive and the transaction commits. A result of 0 means nothing is
-                        // committed.
-                        result = cmd.ExecuteNonQuery();
-
-                        if (result > 0)
-                        {
-                            NroReg++;
-                        }
-
-                        if ((NroReg == 1))
-                        {
-                            transaction.Commit(); // terminamos la transaccion en el cliente
-                        }
-                        else
-                        {
-                            transaction.Rollback(); // retrocedemos la transaccion en el cliente
-                        }
-                        // The method returns true after either branch above. The out count remains
-                        // 0, so the caller cannot tell a commit from a rollback.
-                        return true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        transaction.Rollback(); // retrocedemos la transaccion en el cliente
-
-                        TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN ttipo_movimiento_almacen", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                finally
-                {
-                    // cn1 is released here after commit, rollback or error, before control reaches
-                    // the outer finally.
-                    if (cn1 != null)
-                        cn1.Dispose();
-                }
+                // If the procedure reports several deleted rows, the caller gets that number.
+                pIntRowsAfect = EjecutarEnTransaccion(cmd);
+                return true;
 
 
             }
@@ -286,5 +144,39 @@
                 cn.Dispose();
             }
         }
+
+        // <summary>
+        // ejecuta el SP dentro de una transaccion y devuelve las filas confirmadas
+        // </summary>
+        private static int EjecutarEnTransaccion(Microsoft.Data.SqlClient.SqlCommand cmd)
+        {
+            // The command's connection must already be open. The transaction is begun on it.
+            using (Microsoft.Data.SqlClient.SqlTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                try
+                {
+                    int result = cmd.ExecuteNonQuery();
+
+                    // For example, result 1 commits and returns 1, while 0 or -1 rolls back and
+                    // returns 0.
+                    if (result > 0)
+                    {
+                        transaction.Commit(); // terminamos la transaccion en el cliente
+                        return result;
+                    }
+
+                    transaction.Rollback(); // retrocedemos la transaccion en el cliente
+                    return 0;
+                }
+                catch
+                {
+                    // The calling method shows the alert. If Rollback throws, its exception is the
+                    // one that gets there.
+                    transaction.Rollback(); // retrocedemos la transaccion en el cliente
+                    throw;
+                }
+            }
+        }
     }
 }
